The job tests pin only one clock-in/clock-out cycle for a single employee. The clock-out test checks only that a check-out time exists. It does not check when that time falls, that the same row was closed, or what the next sign-in offers.

Several cases have no test at all:
- clocking in a second time after clocking out
- signing out while still clocked in
- another employee's open time clock
- an unknown username
- retrying after a wrong password
- whether signing in or out alone saves a row

These paths decide which button an employee gets, so each needs a test.

The tests drive the form through `Harness`: `SignIn`, `Click` with a handler name, `Get<T>` for controls, `AnswerMessageBoxes` around a click, and `AssertReset`. They read saved rows through `new PersistenceManager(true).GetEntities<TimeClock>()`. Each test starts from `TestDb.Reset()` with one employee, "jdoe", whose id is kept in `employeeId`. The `ClockIn()` helper signs in as jdoe and expects exactly the message "John Doe Clocked in!".

The weakest case is `ClockOut_SavesCheckOutOfOpenTimeClock`. After clicking `btnClockOut_Click_1`, its only check on the data is `Assert.NotNull(...Single().CheckOut)`. Several faults would pass that check:
- a check-out stamped at a fixed or stale time
- a check-out earlier than the check-in
- a closed row that then still offers clock out on the next sign-in

`Single()` does show that no second row was added. It says nothing about the employee on the row or when the check-out falls. I want to sharpen that test rather than write a separate one, because the setup is identical.

I take `DateTime before = DateTime.Now.AddSeconds(-1)` just before the clock-out click. This mirrors what `ClockIn_SavesTimeClockAndResets` does for the check-in, including the one-second slack its comment explains. Then I assert:
- `saved.EmployeeId` equals `employeeId`
- `CheckOut` is in range from `before` to `DateTime.Now`
- `CheckOut.Value >= CheckIn.Value`

Take a clock-in at 10:00:00.4 and a clock-out at 10:00:03.2. `before` is 10:00:02.2, so a check-out of 10:00:03.2 passes today and still passes. A check-out wrongly copied from the check-in would also pass today's `NotNull`. Under the new range it fails, because 10:00:00.4 lies before 10:00:02.2. If the database truncates to whole seconds, both stamps lose their fractions together. The `>=` comparison and the one-second slack both still hold.

The test then signs in once more after `AssertReset`. It expects clock in enabled and clock out disabled. The existing comment says an open row flips those two buttons. With the row closed, the employee should see the same buttons as on a first sign-in, as `SignIn_ShowsTimeCardOfEmployee` already pins.

Reading rows with `new PersistenceManager(true).GetEntities<TimeClock>()` repeats in more places than before, so I want a small private helper that returns them as an array. The `TestDb` and `Harness` classes are shared by sibling test classes and may be relied on elsewhere, so I don't touch them. `SavedTimeClocks()` is a static method inside this class. `ClockIn_SavesTimeClockAndResets` switches to it, and so does the clock-out test. The assertions of the first test stay exactly as they are.

To clock in as a different employee, I add a `ClockIn(username, fullName, password)` overload. It builds the expected message from the full name plus " Clocked in!", which is the text the existing helper expects for "John Doe". The parameterless `ClockIn()` now forwards to it with jdoe's values. Its doc comment stays true, and every existing call behaves exactly as before.

The new cases follow the workflow rather than generic concerns:
- A full cycle followed by a second clock-in should leave two rows for `employeeId`. `Assert.Single` with a `CheckOut == null` predicate shows that exactly one of them is open. That catches a second clock-in that reopens or overwrites the first row.
- Signing out after signing in with an open row should close nothing: the single row's `CheckOut` stays null. The next sign-in must offer clock out again, because sign-out is not clock-out.
- Another employee's open row must not offer clock out to jdoe. This employee is added with `TestDb.AddEmployee("second", "Second Employee", "secret")` and clocked in through the new overload. Jdoe then sees clock in enabled and clock out disabled.

In that last test I click `btnClockIn_Click` directly instead of calling `ClockIn()`. This is because `ClockIn()` would call `SignIn` again while jdoe is already signed in, which no existing test does. The same test then checks that there are two open rows, one per employee. That pins that the click saves jdoe's row and leaves the other row alone.

On the sign-in side, `SignIn_WrongPassword_StaysOnLoginAndClearsPassword` shows that a wrong password keeps the login tab. Nothing shows that the form recovers. A new test signs in with "wrong" and then with "secret". It expects the time card tab, "John Doe" in `lblUserFullName`, and clock in enabled, which catches state left over from the failed attempt. Another new test signs in as "nobody", a username `TestDb` never receives. It expects the login tab and an empty name label. I do not assert that the password box is cleared for an unknown user. The present lines show that behaviour only for a wrong password, and I would be guessing otherwise.

In `Authenticate_RefusesOtherCompanyAndEmptyPassword`, the company-2 refusal checks only the empty name label. I add the same `Assert.Same` on the login tab that the blank-password half of that test already uses. An empty label alone would also be consistent with landing on the time card tab with nothing filled in.

Two plain sharpenings concern saving nothing:
- `SignIn_ShowsTimeCardOfEmployee` gains `Assert.Empty(SavedTimeClocks())`, so signing in alone must not create a `TimeClock` row.
- `SignOut_ResetsToLogin` gains the same check after signing out, since no clock-in happened.

Both guard against a handler that writes a row as a side effect of navigation.

Nothing is loosened. Every existing assertion stays, including the exact message-box text and the `LocationId` "WS1" and `CompanyCode` 1 checks. The new code uses members the file already calls (`Harness`, `TestDb.AddEmployee` with and without a company argument, `TimeClock`'s `EmployeeId`, `CheckIn` and `CheckOut`, and xUnit's `Assert.InRange`), plus LINQ's `ToArray` and `Count` on the entity list and xUnit's `Assert.All`, `Assert.Single` and `Assert.Empty`. No new using directive is needed, because `System.Linq` is already imported.

@@ -40,8 +40,23 @@
         /// </summary>
         void ClockIn()
         {
-            h.SignIn("jdoe", "secret");
-            Assert.Equal(new[] { "John Doe Clocked in!" }, Harness.AnswerMessageBoxes(() => h.Click("btnClockIn_Click")));
+            ClockIn("jdoe", "John Doe", "secret");
+        }
+
+        /// <summary>
+        /// Signs in as the given employee and clicks clock in. Exactly one message box must
+        /// appear, naming that employee.
+        /// </summary>
+        void ClockIn(string username, string fullName, string password)
+        {
+            h.SignIn(username, password);
+            Assert.Equal(new[] { fullName + " Clocked in!" }, Harness.AnswerMessageBoxes(() => h.Click("btnClockIn_Click")));
+        }
+
+        /// <summary>Reads every saved TimeClock row through a new persistence manager.</summary>
+        static TimeClock[] SavedTimeClocks()
+        {
+            return new PersistenceManager(true).GetEntities<TimeClock>().ToArray();
         }
 
         [Fact]
@@ -55,6 +70,8 @@
             Assert.True(h.Get<Button>("btnClockIn").Enabled);
             Assert.False(h.Get<Button>("btnClockOut").Enabled);
             Assert.True(h.Get<Button>("btnSignOut").Enabled);
+            // Signing in alone saves no TimeClock row.
+            Assert.Empty(SavedTimeClocks());
         }
 
         [Fact]
@@ -66,6 +83,27 @@
             // A wrong password clears the password box and leaves no name shown.
             Assert.Equal("", h.Get<TextBox>("txtPassword").Text);
             Assert.Equal("", h.Get<Label>("lblUserFullName").Text);
+        }
+
+        [Fact]
+        public void SignIn_UnknownUser_StaysOnLogin()
+        {
+            h.SignIn("nobody", "secret");
+
+            Assert.Same(h.Get<TabPage>("xtraTabLogin"), h.Get<TabControl>("xtraTabControl1").SelectedTab);
+            Assert.Equal("", h.Get<Label>("lblUserFullName").Text);
+        }
+
+        [Fact]
+        public void SignIn_RightPasswordAfterWrongOne_ShowsTimeCard()
+        {
+            // A failed attempt leaves nothing behind that stops the next, correct one.
+            h.SignIn("jdoe", "wrong");
+            h.SignIn("jdoe", "secret");
+
+            Assert.Same(h.Get<TabPage>("tabTimeCard"), h.Get<TabControl>("xtraTabControl1").SelectedTab);
+            Assert.Equal("John Doe", h.Get<Label>("lblUserFullName").Text);
+            Assert.True(h.Get<Button>("btnClockIn").Enabled);
         }
 
         [Fact]
@@ -91,6 +129,7 @@
 
             h.SignIn("other", "secret");
             Assert.Equal("", h.Get<Label>("lblUserFullName").Text);
+            Assert.Same(h.Get<TabPage>("xtraTabLogin"), h.Get<TabControl>("xtraTabControl1").SelectedTab);
 
             // An empty password is refused even when the stored password is also empty.
             h.SignIn("blank", "");
@@ -106,7 +145,7 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             ClockIn();
 
-            TimeClock saved = new PersistenceManager(true).GetEntities<TimeClock>().Single();
+            TimeClock saved = SavedTimeClocks().Single();
             Assert.Equal(employeeId, saved.EmployeeId);
             Assert.Equal("WS1", saved.LocationId);
             Assert.Equal(1L, saved.CompanyCode);
@@ -116,6 +155,22 @@
         }
 
         [Fact]
+        public void ClockInAgainAfterClockOut_AddsSecondTimeClock()
+        {
+            ClockIn();
+            h.SignIn("jdoe", "secret");
+            h.Click("btnClockOut_Click_1");
+            ClockIn();
+
+            // The first row stays closed and the new one is open, both for the same employee.
+            TimeClock[] saved = SavedTimeClocks();
+            Assert.Equal(2, saved.Length);
+            Assert.All(saved, t => Assert.Equal(employeeId, t.EmployeeId));
+            Assert.Single(saved, t => t.CheckOut == null);
+            h.AssertReset();
+        }
+
+        [Fact]
         public void ClockOut_SavesCheckOutOfOpenTimeClock()
         {
             ClockIn();
@@ -125,10 +180,22 @@
             Assert.True(h.Get<Button>("btnClockOut").Enabled);
             Assert.False(h.Get<Button>("btnClockIn").Enabled);
 
+            DateTime before = DateTime.Now.AddSeconds(-1);
             h.Click("btnClockOut_Click_1");
 
-            Assert.NotNull(new PersistenceManager(true).GetEntities<TimeClock>().Single().CheckOut);
-            h.AssertReset();
+            // Clocking out closes the same row rather than adding one, and the check out falls
+            // between the click and now, never before the check in.
+            TimeClock saved = SavedTimeClocks().Single();
+            Assert.Equal(employeeId, saved.EmployeeId);
+            Assert.NotNull(saved.CheckOut);
+            Assert.InRange(saved.CheckOut.Value, before, DateTime.Now);
+            Assert.True(saved.CheckOut.Value >= saved.CheckIn.Value);
+            h.AssertReset();
+
+            // With the row closed, signing in again offers clock in and not clock out.
+            h.SignIn("jdoe", "secret");
+            Assert.True(h.Get<Button>("btnClockIn").Enabled);
+            Assert.False(h.Get<Button>("btnClockOut").Enabled);
         }
 
         [Fact]
@@ -140,6 +207,42 @@
             h.AssertReset();
             // After sign out, the employee's name is cleared as well.
             Assert.Equal("", h.Get<Label>("lblUserFullName").Text);
+            // Signing in and out without clocking in saves no TimeClock row.
+            Assert.Empty(SavedTimeClocks());
+        }
+
+        [Fact]
+        public void SignOut_WhileClockedIn_LeavesTimeClockOpen()
+        {
+            ClockIn();
+            h.SignIn("jdoe", "secret");
+            h.Click("btnSignOut_Click");
+
+            h.AssertReset();
+            Assert.Null(SavedTimeClocks().Single().CheckOut);
+
+            // The row is still open, so the next sign in offers clock out again.
+            h.SignIn("jdoe", "secret");
+            Assert.True(h.Get<Button>("btnClockOut").Enabled);
+            Assert.False(h.Get<Button>("btnClockIn").Enabled);
+        }
+
+        [Fact]
+        public void OpenTimeClockOfOtherEmployee_DoesNotOfferClockOut()
+        {
+            TestDb.AddEmployee("second", "Second Employee", "secret");
+            ClockIn("second", "Second Employee", "secret");
+
+            h.SignIn("jdoe", "secret");
+            Assert.Equal("John Doe", h.Get<Label>("lblUserFullName").Text);
+            Assert.True(h.Get<Button>("btnClockIn").Enabled);
+            Assert.False(h.Get<Button>("btnClockOut").Enabled);
+
+            // Clocking in saves a row of its own and leaves the other employee's row open.
+            Assert.Equal(new[] { "John Doe Clocked in!" }, Harness.AnswerMessageBoxes(() => h.Click("btnClockIn_Click")));
+            TimeClock[] saved = SavedTimeClocks();
+            Assert.Equal(2, saved.Count(t => t.CheckOut == null));
+            Assert.Single(saved, t => t.EmployeeId == employeeId);
         }
     }
 }
